Scroll buttons in the crafting and smithing panels move the list once per mouse press, so getting through a long list means clicking the arrow again and again. Let a scroll button optionally keep scrolling while it is held, with the initial wait and the pace adjustable per button. It should stay highlighted while held, pause while the pointer is off it, and stop when the mouse is released or an overlap window opens. The option must be off by default, so existing buttons, including those created from code, behave as they do now.

Everything this component does in response to the mouse begins with Input.GetMouseButtonDown(0) together with a HitTest on the GUITexture. That call is true only on the frame where the button goes down, so a press produces exactly one dispatch, however long the finger stays there. For inventory cells, equip cells and confirm buttons that is right. For the two scroll tags it is the awkward part: CraftingScrollPanelButton and SmithingScrollPanelButton each call ScrollItems once, and the only way to scroll further is to release and press again.

What I want is a hold-to-repeat option restricted to those two tags. Repeating a confirm button or an item cell would be harmful, so the repeat should not be a general property of the click handler. The tag already tells me which buttons scroll, and I can reuse it as the gate instead of asking whoever configures a button to keep a second flag in step with its tag.

The settings are two public floats beside the existing public fields, so they can be set in the inspector or from code. repeatInterval is the time between repeats and defaults to 0.0f, which means off. repeatDelay is the wait before the first repeat and defaults to 0.4f, so that an ordinary click does not turn into two scrolls. I prefer an interval that doubles as the switch over a separate boolean, because a zero interval has no other sensible meaning.

The default matters because this component is also added from code: the crafting scene example calls AddComponent on an arrow, and the bag example does the same on usage buttons. Neither call passes any configuration, so both end up with a zero interval. BeginScrollHold then does nothing, holdingScroll never becomes true, and those buttons keep their single scroll or single action per press.

The scroll calls themselves have to be reachable from two places, the click and the repeat. I move them into ScrollPanel, which chooses the crafting or smithing panel by tag and passes transform.name as the click does now. The two branches in HandleInput become one guarded by IsScrollButton. They sit next to each other and compare the same tag string, so merging them does not change which branch any tag takes.

The overlap window rule needs the same treatment. Today the click is refused when OverlapWindowString is not empty, unless the tag is ConfirmDropButton. If a window opens while an arrow is held, a repeat that ignored this rule would scroll a panel behind the window, which is what the existing comment says must not happen. I put the condition in IsBlockedByOverlapWindow and ask it from both places. On the repeat path I ask it only once a repeat is actually due, so the lookup of _Manager does not run on every frame of a hold. When it answers yes, the hold ends outright, and closing the window does not restart scrolling without a new press.

The order inside Update needs care. If the held check ran after HandleInput and someone set repeatDelay to zero, the click would scroll and set nextRepeatTime to the current Time.time, and the held check would scroll again in the same frame. Running HandleHeldScroll first means the click frame sees no active hold yet, and the earliest repeat falls on the next frame. BeginScrollHold also comes after ScrollPanel, so a first scroll that throws does not leave a hold behind.

Take a button with repeatDelay 0.4 and repeatInterval 0.1, pressed at Time.time 10.0 and held until 11.0. Under the present lines it scrolls once at 10.0. With the new lines it scrolls at 10.0, again on the first frame at or after 10.4, and then roughly every tenth of a second. That makes at most eight scrolls by 11.0, and usually slightly fewer, because frames rarely land exactly on the due time. With repeatInterval left at 0 the same press gives one scroll.

I compute each next time from the current Time.time, not by adding the interval to the previous due time. After a long frame the second form would leave several repeats overdue, and they would fire on consecutive frames as a sudden jump through the list. Counting from now gives at most one scroll per frame and keeps the spacing at least as long as the interval.

Sliding the pointer off the button pauses the repeat and does not end it, which is how scroll arrows commonly behave. While the HitTest fails, nextRepeatTime is left alone, so on returning after the due time the list scrolls at once and then resumes its pace. Releasing the mouse anywhere ends the hold on the next update. I also end it if repeatInterval drops to zero or below in the middle of a hold, since otherwise it would scroll on every frame.

The highlight needs one change. HandleHovering restores the normal texture as soon as hoverTimeLast is behind Time.time, and with a hoverTimeLength of 0.75 the example button would lose its hover texture shortly after 10.75 while still scrolling. I make the restore wait until no hold is active. In the example the timer has already expired by 11.0, so the texture returns to normal on the frame that notices the release. A short press released before 0.75 seconds still shows the hover texture for the usual time.

I stay on Time.time instead of an unscaled clock because the highlight already runs on it, and two clocks in one button would be confusing. The consequence is that if a menu sets the time scale to zero, repeats stand still along with the highlight timer. It still has to be checked that ScrollItems keeps the arrow object alive between calls. If a panel rebuilt its arrows on every scroll, the hold would be lost with the old object.

A test should pin down the default first: a scroll button with interval 0, held for a second, calls ScrollItems exactly once. Then, with a positive interval, there should be no repeat before the delay, repeats after it, a pause while the pointer is outside, and none after release or once OverlapWindowString becomes non-empty. A zero delay must still give a single scroll on the click frame, and a non-scroll tag with a positive interval must still dispatch only once per press.

@@ -5,6 +5,8 @@
  * seconds and then dispatches the click. Three cell tags broadcast a named message to this object
  * and its children, and InventoryItemCell defines the two inventory handlers. The other tags call
  * a method directly on a panel found by tag or by name, passing this object's name.
+ * A scroll button with a repeatInterval above zero also keeps scrolling while the mouse button is
+ * held on it, and keeps the hover texture until the hold ends.
  */
 using UnityEngine;
 
@@ -19,11 +21,21 @@
 	public Texture2D texture;
 	public Texture2D hoverTexture;
 	
+	// Hold-to-scroll settings in seconds, used only by the two scroll button tags.
+	// repeatDelay is the wait between the click and the first repeat.
+	public float repeatDelay = 0.4f;
+	// repeatInterval is the time between repeats. Zero or less turns repeating off.
+	public float repeatInterval = 0.0f;
+	
 	private float hoverTimeLast;
 	private float hoverTimeLength = 0.75f;
 	private float dragItemSpeed = 0.75f;
 	
 	private bool currentlyDragging = false;
+	
+	// True from the click on a repeating scroll button until the hold ends.
+	private bool holdingScroll = false;
+	private float nextRepeatTime;
 		
 	void Awake(){
 		// Access Local Components
@@ -37,6 +49,9 @@
 	}
 	
 	void Update () {
+		// Handle Held Scroll. This runs before the input so the frame of a click scrolls only once.
+		HandleHeldScroll();
+		
 		// Read Input
 		HandleInput();
 		
@@ -47,9 +62,7 @@
 	
 	private void HandleInput(){
 		if( Input.GetMouseButtonDown(0) && thisGUITexture.HitTest(Input.mousePosition)){
-			// While an overlap window is open, only confirm-drop buttons respond, so clicks cannot
-			// reach panels behind the window.
-			if(GameObject.Find("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty && transform.tag != "ConfirmDropButton"){
+			if(IsBlockedByOverlapWindow()){
 				return;
 			}
 			
@@ -79,11 +92,9 @@
 			else if(transform.tag == "ConfirmDropButton"){
 				GameObject.FindWithTag("OverlapConfirmWindow").GetComponent<ConfirmDropItemPrefab>().WindowButtonFired(transform.name);
 			}
-			else if(transform.tag == "CraftingScrollPanelButton"){
-				GameObject.FindWithTag("CraftingPanel").GetComponent<CraftingMainPanelPrefab>().ScrollItems(transform.name);
-			}
-			else if(transform.tag == "SmithingScrollPanelButton"){
-				GameObject.FindWithTag("SmithingPanel").GetComponent<SmithingMainPanelPrefab>().ScrollItems(transform.name);
+			else if(IsScrollButton()){
+				ScrollPanel();
+				BeginScrollHold();
 			}
 			else if(transform.tag == "ConstantInventoryItem"){
 				// A name such as "Slot 2" gives invCell 2. A name without a space throws
@@ -95,6 +106,58 @@
 				GameObject.Find("ConstantInventory").GetComponent<ConstantInventoryPrefab>().SetNewCellActive(invCell);
 			}
 		}
+	}
+	
+	
+	// While an overlap window is open, only confirm-drop buttons respond, so clicks and held
+	// scrolling cannot reach panels behind the window.
+	private bool IsBlockedByOverlapWindow(){
+		return GameObject.Find("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty && transform.tag != "ConfirmDropButton";
+	}
+	
+	private bool IsScrollButton(){
+		return transform.tag == "CraftingScrollPanelButton" || transform.tag == "SmithingScrollPanelButton";
+	}
+	
+	private void ScrollPanel(){
+		if(transform.tag == "CraftingScrollPanelButton"){
+			GameObject.FindWithTag("CraftingPanel").GetComponent<CraftingMainPanelPrefab>().ScrollItems(transform.name);
+		}
+		else if(transform.tag == "SmithingScrollPanelButton"){
+			GameObject.FindWithTag("SmithingPanel").GetComponent<SmithingMainPanelPrefab>().ScrollItems(transform.name);
+		}
+	}
+	
+	private void BeginScrollHold(){
+		if(repeatInterval > 0.0f){
+			holdingScroll = true;
+			nextRepeatTime = Time.time + repeatDelay;
+		}
+	}
+	
+	private void HandleHeldScroll(){
+		if(!holdingScroll){
+			return;
+		}
+		
+		if(!Input.GetMouseButton(0) || repeatInterval <= 0.0f){
+			holdingScroll = false;
+			return;
+		}
+		
+		// Moving the pointer off the button only pauses the repeat.
+		if(Time.time < nextRepeatTime || !thisGUITexture.HitTest(Input.mousePosition)){
+			return;
+		}
+		
+		if(IsBlockedByOverlapWindow()){
+			holdingScroll = false;
+			return;
+		}
+		
+		// Counting from now keeps a slow frame from causing a burst of repeats.
+		nextRepeatTime = Time.time + repeatInterval;
+		ScrollPanel();
 	}
 	
 	
@@ -116,8 +179,9 @@
 	}
 	
 	private void HandleHovering(){
-		// After expiry StopHover runs every frame, each time reassigning the normal texture.
-		if (hoverTimeLast < Time.time){
+		// A held scroll button keeps its hover texture. Otherwise, after expiry StopHover runs every
+		// frame, each time reassigning the normal texture.
+		if (!holdingScroll && hoverTimeLast < Time.time){
 			StopHover();
 		}
 	}
